Printing stickers for a whole batch is slow and clumsy. The only way to get a sticker is one order at a time, and each order that lacks an image costs its own request to WB. WB accepts up to 100 orders per request, and the service already fetches in such chunks. Packers need every sticker of an open batch in one go, and optionally only the orders not yet collected. The stickers should come in the same warehouse walk order as the pick list. The "Поставка не определена" batch should print too. Orders WB gives no sticker for should be reported, not fail the whole print.

Right now a sticker comes from `GetStickerAsync`, which takes one order id. It loads the order, calls `FetchStickersAsync` with a one-element list if `NeedsSticker` says the image or barcode is missing, and returns the PNG. It throws `FbsException` when WB gave nothing. The UI probably calls it per row (the view model fetches `GetStickerAsync(token, row.Id)`). Printing a batch of 250 orders that have never been fetched therefore means 250 separate WB round trips. One WB refusal also aborts the loop with an exception.

`FetchStickersAsync` is already built for bulk work. It filters with `NeedsSticker`, splits into chunks of `WbMarketplaceClient.BatchSize` and saves after each chunk. The gap is not in fetching. Nothing in the service asks "give me the stickers of this batch", so the batching only helps the internal callers that already pass many orders.

I want one public method that takes a cabinet and a batch id and returns printable pages plus a list of the orders that have no image. It should optionally skip already collected orders. The result is a small nested record pair, `StickerPage` (the order view and its PNG) and `StickerSheet` (pages and missing views). They sit inside `FbsService` next to `CollectLookup`, which is already nested there. I carry the whole `FbsOrderView` in each page instead of copying the article, title or address into new fields. The view type already exists, and the UI can label pages with whatever it shows elsewhere.

Which orders belong to a batch has to match what `GetSuppliesAsync` counts. Otherwise the sheet would print a different number of stickers than the batch list shows. For a stored batch that means the orders with that `SupplyId`, excluding `FbsOrderStatus.Cancelled`, just as both counts in the supply projection do. I don't restrict to `Assembly`. Orders of a delivered batch are `Delivery`, and reprinting a sticker after handover is still a reasonable need. For id 0 the list adds a synthetic "Поставка не определена" row built from orders on assembly with `SupplyId == null` on the chosen warehouse. Printing that row should give exactly those orders.

To keep the two definitions from drifting, I pull the order filter into a private static helper, `OrdersOfSupply`. `GetSuppliesAsync` then builds its orphan query through the helper for id 0, and the new method uses it for both cases. The orphan query keeps its shape: cabinet, `Assembly`, no supply, the same `warehouseId == null || o.WarehouseId == warehouseId` test, and then `Select(o => o.CollectedAt)`. The counts in the list do not change. The comment on the synthetic batch says callers must not treat id 0 as a stored supply. That stays true, but I extend it to say the sticker sheet resolves id 0 back to the same orders, so the comment does not look contradicted.

The warehouse parameter only matters for id 0. A stored batch id already pins the orders, so for it the filter is ignored, and I say so in the doc comment. For a non-zero id I check first that the supply exists and belongs to the cabinet, and throw `FbsException("Поставка не найдена.")` otherwise. Without that check a wrong or foreign id would quietly return an empty sheet, which looks like a batch with nothing in it.

The orders are loaded tracked, with their full rows. `FetchStickersAsync` writes the fetched `StickerPng`, parts and barcode onto the entities and calls `SaveChangesAsync` per chunk, so it needs tracked instances. The stored images are what we return anyway, so `WithoutStickerImage` would be the wrong projection here. The fetch is the existing private method, unchanged. Orders that already have a sticker are skipped by `NeedsSticker`, and only the rest go to WB in chunks.

Ordering: the pick list sorts by `Address` with `AddressCode.RouteOrder`, then article (culture, case-insensitive), then `TechSize`. Stickers printed in that order come out in the sequence the picker walks the shelves. For that I need the view fields, so I run `ToViewsAsync(db, cabinetId, orders.ToArray(), ct)`. Existing callers pass arrays to it, so an array is safe. I index the result by `Id` rather than trusting positions. I add `CreatedAt` as the last key so two orders of the same item at the same address keep a stable, oldest-first order. I assume `ToViewsAsync` returns one view per order passed, which is probably how the single-order callers use it with `[0]`.

Missing images: an order counts as missing when `StickerPng` is still null after the fetch. That is narrower than `NeedsSticker` on purpose. `NeedsSticker` also treats an image with an empty `StickerBarcode` as incomplete so it gets refreshed. But such an image can still be printed, and dropping it from the sheet would be worse than printing it. Missing orders go into their own list instead of throwing like `GetStickerAsync` does, so one refusal does not cost the other pages. If WB fails a whole chunk with an exception, `FetchStickersAsync` still throws. Earlier chunks are already saved, so a retry only asks for what is left. I let that exception propagate rather than swallow a transport error into "missing".

Concurrency: the method does not take `_supplyGate`. It does not change a batch's membership, only sticker columns on the orders, just like `GetStickerAsync`, which also runs outside the gate. If an order is moved while the sheet is being built, the sheet reflects the snapshot it loaded.

Empty batches return an empty sheet right away, with no WB call and no view lookup. An empty `Chunk` loop would also do nothing, but the early return saves the `ToViewsAsync` query too.

Examples. A batch with 250 non-cancelled orders, of which 40 have no image yet. Today printing means 40 WB sticker calls plus 250 local reads, one per order. With the sheet, the 40 fall into a single chunk, so there is one WB call, and 250 pages come back in route order. If all 250 lack images, the chunks are 100, 100 and 50, so three calls. For id 0 with three orders on assembly without a batch on warehouse 7, `GetSuppliesAsync(cab, false, 7)` shows the synthetic row with count 3. `GetSupplyStickersAsync(token, cab, 0, warehouseId: 7)` yields those same three orders, because both go through `OrdersOfSupply`. With `onlyUncollected: true` and one of them collected, the sheet has two pages.

Existing callers are unaffected. `GetSuppliesAsync` returns the same rows, `GetStickerAsync` and `FetchStickersAsync` keep their signatures and behaviour, and the helper and records are new names.

Tests should pin down several things. The sheet for a stored batch excludes cancelled orders and matches the count in `GetSuppliesAsync`. Id 0 gives the orphan orders of the given warehouse. `onlyUncollected` drops collected orders. Pages follow `AddressCode.RouteOrder`. An order the fake WB client returns no file for lands in `Missing` while the others still print. An unknown or foreign batch id throws `FbsException`. Another useful test: orders already holding an image cause no WB request at all.

@@ -32,14 +32,14 @@
         if (!delivered)
         {
             // Only the collected timestamps are loaded, which is enough to count totals and
-            // collected ones without materialising orders.
-            var orphans = await db.FbsOrders
-                .Where(o => o.CabinetId == cabinetId && o.Status == FbsOrderStatus.Assembly && o.SupplyId == null &&
-                            (warehouseId == null || o.WarehouseId == warehouseId))
+            // collected ones without materialising orders. The set comes from the same helper the
+            // sticker sheet uses, so printing this batch yields exactly the orders counted here.
+            var orphans = await OrdersOfSupply(db, cabinetId, 0, warehouseId)
                 .Select(o => o.CollectedAt)
                 .ToListAsync(ct);
             // A synthetic batch with id 0 and an empty supply id collects orders on assembly that
-            // have no batch yet; callers must not treat id 0 as a stored supply.
+            // have no batch yet; callers must not treat id 0 as a stored supply. Only the sticker
+            // sheet accepts id 0 and resolves it back to these orders.
             if (orphans.Count > 0)
                 list.Add(new FbsSupplyView(0, "", "Поставка не определена", "", 0,
                     DateTime.Now, null, orphans.Count, orphans.Count(c => c != null), 0, false));
@@ -212,6 +212,61 @@
         return order.StickerPng ?? throw new FbsException($"WB не выдал стикер для заказа {orderId}.");
     }
 
+    /// <summary>Стикер одного заказа в листе печати поставки.</summary>
+    public sealed record StickerPage(FbsOrderView Order, byte[] Png);
+
+    /// <summary>
+    /// Лист стикеров поставки: страницы в порядке обхода склада и заказы, на которые WB стикер не выдал.
+    /// </summary>
+    public sealed record StickerSheet(IReadOnlyList<StickerPage> Pages, IReadOnlyList<FbsOrderView> Missing);
+
+    /// <summary>
+    /// Собирает стикеры всех заказов поставки для печати одним заходом. Недостающие запрашиваются
+    /// у WB пачками, а не по одному заказу, как в <see cref="GetStickerAsync"/>.
+    /// Поставка 0 — заказы на сборке без поставки, как в списке поставок; склад учитывается
+    /// только для неё, у настоящей поставки состав и так задан её номером.
+    /// </summary>
+    public async Task<StickerSheet> GetSupplyStickersAsync(string token, int cabinetId, int supplyId,
+        bool onlyUncollected = false, long? warehouseId = null, CancellationToken ct = default)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        // An unknown or foreign batch is an error rather than an empty sheet that looks like a
+        // batch with nothing in it.
+        if (supplyId != 0 && !await db.FbsSupplies.AnyAsync(s => s.Id == supplyId && s.CabinetId == cabinetId, ct))
+            throw new FbsException("Поставка не найдена.");
+
+        // Orders are tracked on purpose: FetchStickersAsync writes the fetched images back to them.
+        var q = OrdersOfSupply(db, cabinetId, supplyId, warehouseId);
+        if (onlyUncollected) q = q.Where(o => o.CollectedAt == null);
+        var orders = await q.ToListAsync(ct);
+        if (orders.Count == 0)
+            return new StickerSheet(Array.Empty<StickerPage>(), Array.Empty<FbsOrderView>());
+
+        // Orders that already have an image are skipped; the rest go to WB in chunks of 100.
+        await FetchStickersAsync(db, token, orders, ct);
+
+        // Views carry the article and bin address; pages follow the same walk as the pick list so
+        // the printed stack matches the order the goods are taken from the shelves.
+        var views = (await ToViewsAsync(db, cabinetId, orders.ToArray(), ct)).ToDictionary(v => v.Id);
+        var sorted = orders
+            .Select(o => (Order: o, View: views[o.Id]))
+            .OrderBy(p => p.View.Address, AddressCode.RouteOrder)
+            .ThenBy(p => p.View.Article, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.View.TechSize)
+            .ThenBy(p => p.Order.CreatedAt)
+            .ToList();
+
+        // An order without an image is reported rather than thrown on, so one gap does not cost the
+        // whole sheet; a stored image with an empty barcode still prints.
+        var pages = sorted.Where(p => p.Order.StickerPng != null)
+            .Select(p => new StickerPage(p.View, p.Order.StickerPng!))
+            .ToList();
+        var missing = sorted.Where(p => p.Order.StickerPng == null)
+            .Select(p => p.View)
+            .ToList();
+        return new StickerSheet(pages, missing);
+    }
+
     /// <summary>
     /// Находит заказ по штрихкоду печатки. Сравнивается и штрихкод стикера без учёта регистра,
     /// и склеенные части стикера.
@@ -238,6 +293,19 @@
     /// </summary>
     private static bool NeedsSticker(FbsOrder o) =>
         o.StickerPng == null || o.StickerBarcode.Length == 0;
+
+    /// <summary>
+    /// Заказы одной поставки без отменённых — те же, что считает список поставок. Поставка 0 —
+    /// синтетическая «Поставка не определена»: заказы на сборке без поставки с выбранного склада.
+    /// </summary>
+    private static IQueryable<FbsOrder> OrdersOfSupply(BoxFlowDbContext db, int cabinetId, int supplyId,
+        long? warehouseId) =>
+        supplyId == 0
+            ? db.FbsOrders.Where(o => o.CabinetId == cabinetId && o.Status == FbsOrderStatus.Assembly &&
+                                      o.SupplyId == null &&
+                                      (warehouseId == null || o.WarehouseId == warehouseId))
+            : db.FbsOrders.Where(o => o.CabinetId == cabinetId && o.SupplyId == supplyId &&
+                                      o.Status != FbsOrderStatus.Cancelled);
 
     /// <summary>Запрашивает недостающие стикеры у WB пачками по 100.</summary>
     private async Task FetchStickersAsync(BoxFlowDbContext db, string token,
